A LongAttacker only hesitates once in its life. The first time the player appears on its long ray it stops briefly and then closes in. After that the pause is used up. If the player backs off and comes at it again, the enemy just keeps walking, with no warning beat, like a plain melee enemy. The pause should come back once the enemy has really lost the player, so every new approach gets the same short hesitation. The first encounter must behave exactly as it does now: same ray length, same stop time and same attack on the short ray.

Today the pause is driven by the single flag hasStop. In Update, the first frame the player shows up on the ray sets hasStop to true. That same frame stops the enemy, shrinks attackLength to originalAttackLength, sets moveSpeed to 0 and starts StartMoveAgain, which restores originalSpeed after timeStop seconds. Every later frame takes the else branch. That branch only reacts to the player on the short ray and calls Attack. Nothing in the file ever sets hasStop back to false or restores the long ray. So the hesitation is one-shot for the whole life of the enemy, and the header comment says as much.

Here is a concrete case. The player walks to 2.0 units in front of the enemy. The 2.5 ray catches them, the enemy pauses for 0.3 seconds and then walks forward with a 0.4 ray. Now the player retreats to 3.0 units and comes back. With the present lines the enemy never pauses again. It walks at originalSpeed until the player is inside 0.4 and then attacks. What I want is this: after the player has been off the 2.5 ray long enough, the enemy goes back to its long ray. On the way back in, the enemy stops at the 2.5 mark again for 0.3 seconds.

The question is how the enemy knows it has lost the player. The short ray cannot tell me this. While closing in, the player is off the 0.4 ray almost all the time, and that is normal. So once hasStop is set, I cast a second ray each frame along the same origin and direction, using the long length. If the player is on it, the enemy is still engaged. If not, a timer counts up. After timeLost seconds of absence the pause is armed again. The helper doing the cast scans the hits for the "Player" tag, the same way the main loop does. It skips the hits.Length > 1 test, because it only cares whether a player hit exists.

I want a grace period rather than an immediate reset. The rays are horizontal lines, so a jump over the ray or a single missed frame would otherwise re-arm the pause right away. The enemy would then stutter to a halt in the middle of a chase. I use 0.5 seconds, a bit longer than timeStop. The timer resets to zero whenever the player is seen again, and also at the moment the pause starts.

The 2.5 literal currently lives in Start as a bare assignment. Re-arming needs the same value, so I give it a field, stopLength, defaulting to 2.5f. Start then assigns attackLength = stopLength, so the first encounter is unchanged. distanceWhenStop still gets its random value and stays unused for the ray, exactly as the comment there says. I keep that comment, updated to name the field.

Re-arming is a small protected method. It stops any pending StartMoveAgain, clears hasStop and lostTimer, puts attackLength back to stopLength and restores moveSpeed to originalSpeed. Stopping the coroutine matters in principle. If the player vanishes while the enemy is still frozen, a late StartMoveAgain would otherwise restore the speed after the reset. With timeStop at 0.3 and the grace at 0.5 the coroutine has normally finished already, but I don't want the reset to depend on that ordering. Restoring moveSpeed directly also covers the case where the coroutine was cut short.

Death needs care. The existing comment notes that StopAllCoroutines in EnemyScript.Die also cancels StartMoveAgain and leaves moveSpeed at 0. I don't want the reset to bring the speed back on a dead enemy, so the lost-player check is guarded by !isDie, like the other Update blocks.

It also has to fit the rest of Update. The check runs after the checkNearPlayer block and before the Attack call. If the player is off the long ray, they are off the short ray too, because both rays share origin and direction and the short one is shorter. So when the reset fires, isNearPlayer is already false and no Attack is pending. On the next frame the main cast uses the long ray again. It either finds nothing and the enemy keeps running, or it finds the player and the first-encounter branch runs as before. The first-hit branch also sets attackLength to originalAttackLength twice, with only moveSpeed = 0 between. I drop the duplicate and reset lostTimer there instead. I also extend the moveSpeed comment, because the speed can now come back through the reset as well as through the coroutine.

Direction changes fit in naturally. The long-ray check uses currentDirection just like the main ray. If the enemy turns away, the player probably drops off the ray and the pause re-arms after the grace period, which reads as a fresh approach.

Nothing public changes shape. hasStop, originalSpeed, originalAttackLength, StartMoveAgain and the Die override keep their names and meaning, and the new fields and methods are protected. The level script that lists LongAttacker and the test that spawns one at 3, "left", 4 get the same first pause as today. Only a second approach after losing the player behaves differently. The header comment has to drop "pauses once" and describe the re-arming.

A test should pin down the full cycle. Put the player inside 2.5 and check that hasStop becomes true and moveSpeed becomes 0, then returns to originalSpeed after timeStop. Move the player beyond 2.5 for more than 0.5 seconds and check that hasStop is false and the ray is back to 2.5. Then approach again and check the enemy halts a second time. A shorter absence, such as 0.2 seconds, must leave hasStop true.

@@ -1,8 +1,10 @@
 /*
- * Enemy that pauses once before closing in. The first time the player is on its 2.5 ray, it stops,
- * shrinks the ray to originalAttackLength and starts StartMoveAgain, which restores originalSpeed
- * after timeStop seconds. After that, a player hit on the short ray stops it and uses
- * EnemyScript's Attack like a plain melee enemy.
+ * Enemy that pauses before closing in. Whenever the pause is armed and the player is on its long
+ * ray (stopLength, 2.5), it stops, shrinks the ray to originalAttackLength and starts
+ * StartMoveAgain, which restores originalSpeed after timeStop seconds. After that, a player hit on
+ * the short ray stops it and uses EnemyScript's Attack like a plain melee enemy. If the player
+ * stays off the long ray for timeLost seconds, the pause is armed again, so the enemy hesitates
+ * on every new approach.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,18 @@
 
     public float originalAttackLength = 0.4f;
     protected float timeStop = 0.3f;
+    // Length of the ray that triggers the pause, and how long the player must stay off it
+    // before the pause is armed again.
+    protected float stopLength = 2.5f;
+    protected float timeLost = 0.5f;
+    protected float lostTimer = 0f;
     void Start()
     {
         distanceWhenStop = Random.Range(2.5f, 3.5f);
         attackLength = distanceWhenStop;
-        // The ray length that takes effect is this fixed 2.5, set last; distanceWhenStop keeps the
+        // The ray length that takes effect is stopLength, set last; distanceWhenStop keeps the
         // random value.
-        attackLength = 2.5f;
+        attackLength = stopLength;
         originalSpeed = moveSpeed;
     }
 
@@ -48,10 +55,10 @@
                         hasStop = true;
                         isRunning = false;
                         attackLength = originalAttackLength;
+                        lostTimer = 0f;
                         // moveSpeed 0 keeps the enemy still while isRunning turns true again next
-                        // frame, until the coroutine restores the speed.
+                        // frame, until the coroutine restores the speed or the pause is re-armed.
                         moveSpeed = 0;
-                        attackLength = originalAttackLength;
                         // StopAllCoroutines in EnemyScript.Die() also cancels this coroutine, and
                         // then moveSpeed stays 0.
                         StartCoroutine("StartMoveAgain");
@@ -75,6 +82,24 @@
             isRunning = true;
         }
 
+        // Once the pause has been used, watch the long ray as well; losing the player on it
+        // for timeLost seconds arms the pause again.
+        if (hasStop && !isDie)
+        {
+            if (PlayerOnRay(stopLength))
+            {
+                lostTimer = 0f;
+            }
+            else
+            {
+                lostTimer += Time.deltaTime;
+                if (lostTimer >= timeLost)
+                {
+                    ResetStop();
+                }
+            }
+        }
+
         if (isNearPlayer && !isAttacking && !isDie)
         {
             Attack();
@@ -90,6 +115,31 @@
         base.Die();
     }
 
+    protected bool PlayerOnRay(float length)
+    {
+        RaycastHit2D[] rayHits = detector.DetectedCollision(rayOrigion.position, currentDirection == "right" ? Vector2.right : Vector2.left, length);
+        foreach (RaycastHit2D h in rayHits)
+        {
+            if (h.collider.tag == "Player")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Arms the pause again: long ray back, pending StartMoveAgain cancelled, speed restored.
+    /// </summary>
+    protected void ResetStop()
+    {
+        StopCoroutine("StartMoveAgain");
+        hasStop = false;
+        lostTimer = 0f;
+        attackLength = stopLength;
+        moveSpeed = originalSpeed;
+    }
+
     public IEnumerator StartMoveAgain()
     {
         yield return new WaitForSeconds(timeStop);
